The footer of the Anticipos dialog does not follow the window. Aceptar and Cancelar keep fixed positions, so widening the form leaves them stranded and narrowing it cuts them off. The wide space to their left is empty, and nothing there tells the user how to choose an anticipo.

The two buttons should stay against the right edge at any width, and the form should not shrink until they are lost. The free space should carry a short Spanish instruction covering Aceptar and double click. At the designed width the buttons should sit where they do now.

The footer is a plain panel docked to the bottom, 760 by 36, holding two buttons of 90 by 26. Their positions are absolute: Aceptar at 560, 5 and Cancelar at 660, 5. Neither button sets an anchor, so both take the default top-left one and measure their distance from the left edge. The panel stretches with the form because it is docked, but its contents do not move with it.

That is harmless at the designed client width of 760, where Cancelar ends at 750 and leaves a margin of 10. The lines that set up the form show no fixed border and no minimum size, so the user can probably drag the window to other widths. At a client width of 1000 the buttons still begin at 560 and 660, with 250 empty pixels after Cancelar. At 600, Cancelar begins beyond the edge and disappears, while Aceptar shows only its first 40 pixels.

The second gap is guidance. Everything left of 560 in the footer is blank, and the text on the buttons is the only cue. The grid is wired to a cell double-click handler, which probably accepts the row just as Aceptar does, yet nothing on screen mentions it. One sentence fits in that empty space and costs the grid no height.

Anchoring the buttons to the top right would be the smallest cure for the drift alone. With a text sharing the strip, though, I would be keeping three sets of coordinates in agreement, and the text could not use the space of a button that is hidden. Aceptar is a public field, so a caller may well toggle it. I prefer to make the footer a TableLayoutPanel with one row and three columns: the first takes whatever width remains, the other two size themselves to their buttons. It still derives from Panel and the field is private, so the existing docking, size and layout suspension calls remain valid.

To keep the present look I give each button a right margin of 10 and no other margin, and set its anchor to none so that it is centred in its cell. Each button column is then 100 wide. At 760, Cancelar lands at 660 and Aceptar at 560, and the vertical centring gives (36 - 26) / 2 = 5, exactly today's coordinates. At 1000 they move to 900 and 800, and at 600 to 500 and 400, fully visible in both cases.

The instruction is a label that fills the first column, with margins of 10 at either side, which leaves it 540 pixels at the designed width. It is centred vertically, and the 36-pixel height gives it space to wrap when the form gets narrow. Ellipsis is switched on, so if the text ever outgrows the space it is trimmed visibly. Hiding Aceptar collapses its column and hands the width to the label, although the wording would then name a button that is absent; whether any caller does that still has to be checked.

A layout panel cannot help once the window is narrower than the buttons themselves, so the form also needs a floor. I choose a minimum outer size of 480 by 240. That leaves clear space for the 200 pixels of button columns, a useful width for the text and a few rows of grid. It is well below the opening size, so the dialog opens as large as it does now. Frm_ReposicionCxP creates this dialog with the parameterless constructor, and that needs no change; the names, sizes, texts, tab order and click handlers of both buttons stay as they are.

A check should pin the button positions at client widths of 760, 1000 and 600, confirm that dragging stops at the minimum size, and hide Aceptar to see its column close up. It should also confirm that double-clicking a row really accepts it, because the new sentence promises that to the user.

@@ -4,7 +4,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.DataGridView _Dg_Grid;
-        private System.Windows.Forms.Panel _Pnl_Botones;
+        private System.Windows.Forms.TableLayoutPanel _Pnl_Botones;
+        private System.Windows.Forms.Label _Lbl_Ayuda;
         public System.Windows.Forms.Button _Bt_Aceptar;
         private System.Windows.Forms.Button _Bt_Cancelar;
 
@@ -20,7 +21,8 @@
         private void InitializeComponent()
         {
             this._Dg_Grid = new System.Windows.Forms.DataGridView();
-            this._Pnl_Botones = new System.Windows.Forms.Panel();
+            this._Pnl_Botones = new System.Windows.Forms.TableLayoutPanel();
+            this._Lbl_Ayuda = new System.Windows.Forms.Label();
             this._Bt_Aceptar = new System.Windows.Forms.Button();
             this._Bt_Cancelar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._Dg_Grid)).BeginInit();
@@ -41,15 +43,33 @@
             // 
             // _Pnl_Botones
             // 
-            this._Pnl_Botones.Controls.Add(this._Bt_Aceptar);
-            this._Pnl_Botones.Controls.Add(this._Bt_Cancelar);
+            this._Pnl_Botones.ColumnCount = 3;
+            this._Pnl_Botones.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._Pnl_Botones.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._Pnl_Botones.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._Pnl_Botones.Controls.Add(this._Lbl_Ayuda, 0, 0);
+            this._Pnl_Botones.Controls.Add(this._Bt_Aceptar, 1, 0);
+            this._Pnl_Botones.Controls.Add(this._Bt_Cancelar, 2, 0);
             this._Pnl_Botones.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._Pnl_Botones.Name = "_Pnl_Botones";
+            this._Pnl_Botones.RowCount = 1;
+            this._Pnl_Botones.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._Pnl_Botones.Size = new System.Drawing.Size(760, 36);
+            // 
+            // _Lbl_Ayuda
+            // 
+            this._Lbl_Ayuda.AutoEllipsis = true;
+            this._Lbl_Ayuda.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._Lbl_Ayuda.Margin = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            this._Lbl_Ayuda.Name = "_Lbl_Ayuda";
+            this._Lbl_Ayuda.TabIndex = 0;
+            this._Lbl_Ayuda.Text = "Seleccione un anticipo y presione Aceptar, o haga doble clic en la fila.";
+            this._Lbl_Ayuda.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _Bt_Aceptar
             // 
-            this._Bt_Aceptar.Location = new System.Drawing.Point(560, 5);
+            this._Bt_Aceptar.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._Bt_Aceptar.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this._Bt_Aceptar.Name = "_Bt_Aceptar";
             this._Bt_Aceptar.Size = new System.Drawing.Size(90, 26);
             this._Bt_Aceptar.TabIndex = 1;
@@ -58,7 +78,8 @@
             // 
             // _Bt_Cancelar
             // 
-            this._Bt_Cancelar.Location = new System.Drawing.Point(660, 5);
+            this._Bt_Cancelar.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._Bt_Cancelar.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this._Bt_Cancelar.Name = "_Bt_Cancelar";
             this._Bt_Cancelar.Size = new System.Drawing.Size(90, 26);
             this._Bt_Cancelar.TabIndex = 2;
@@ -69,6 +90,7 @@
             // 
             this.CancelButton = this._Bt_Cancelar;
             this.ClientSize = new System.Drawing.Size(760, 380);
+            this.MinimumSize = new System.Drawing.Size(480, 240);
             this.Controls.Add(this._Dg_Grid);
             this.Controls.Add(this._Pnl_Botones);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
